Several activity tests check a claimed reward only by the item name the popup shows. Every prize is called "Diamonds", so a popup with the wrong count, or the previous popup's prize shown again, still passes.

The reward checks for the word exchange, the two grade activity boxes and the glory road should also pin the count answered for that claim. The double-gold offer should prove that its reward keeps its own count when no ad is available. A reward of several items should have its own case, covering each item's count. No existing check may be loosened.

The helper `Shown` walks a popup's items and joins their names, each followed by a semicolon. The count beside each name never reaches the string. Since the prizes in the checks I am touching all read "Diamonds", the expected value is always "Diamonds;", whatever amount the player would actually see.

The grade activity test shows the gap best. It opens the day's box, closes that popup, opens the first star box, and compares both popups with the same "Diamonds;". The two claims are answered with 8 and 3. If the star box showed the daily reward again, the second popup would hold 8 diamonds, `Shown` would still return "Diamonds;", and the test would pass. With the count pinned, an amount reading "x8" fails against the expected 3, while "x3" passes.

The word exchange and the glory road have the same weakness in a simpler form. The comment above the exchange click says the popup shows the answered `wordsRewards`, but the assertion only proves that some diamonds appeared. The expected count there is 88, and for the glory road it is 200. A page that picked another reward with the same item, or dropped the count on the way to the popup, would go unnoticed today.

The double-gold offer is a little different. The present lines check that the ad button is hidden once the query times out, and stop there. What matters to a player at that point is that the reward is neither doubled nor lost. The popup was given 100, so after the timeout it should still show one "Diamonds" with 100. Under the present lines a reward of 200 with the button hidden would pass; under the new ones the amount has to contain 100 as a number of its own.

I could make `Shown` itself return the counts, but other assertions probably compare its plain name string, and changing its form would force edits to checks that have nothing to do with this. A separate `AssertShown` that takes the popup, the expected names and the expected counts leaves `Shown` exactly as it is and reuses it for the name half. Every converted check therefore still makes the old comparison first and then goes further, so nothing is loosened.

The exact text of the amount is the awkward part. It is a display string, probably with an "x" in front of the number, and these tests are not about that decoration. Comparing the whole text would tie each of them to the formatting. A plain substring check goes too far the other way, because 8 is contained in "x88". I settle on a pattern that looks for the count with no digit directly before or after it: "x8" matches 8, while "x88" and "x18" do not. The limit is that an amount large enough to be abbreviated or grouped with separators would not match, but the counts used here are 200 at most, so I expect them to be written out plainly.

Counts are matched to items by position, in the order `AllItems` gives them, which is the same order `Shown` uses for the names. I gather the amount texts first and compare their number with the number of expected counts before looking at any single one. A caller that passes too few or too many counts then gets a clear assertion failure instead of an index error or a silently skipped item.

None of the converted activity checks has more than one prize, so on their own they would never exercise the pairing of counts with items. I want one case that does. It adds 8 of the usual prize and 88 of a second item to a bare reward popup, then expects "Diamonds;Rubies;" with 8 and 88. Those numbers are chosen on purpose: with the counts swapped, the first item would read 88 where 8 is expected, and a substring match would accept it while the whole-number match does not. That one case therefore pins both the order and the matching rule.

The second item needs a name of its own, so the case puts a "Rubies" row into the in-memory drop item table, using the same type, icon and frame names as the usual prize. That keeps the way its amount is displayed the same as for diamonds. The test class already edits table rows in memory for other cases, and its cleanup should restore them, though that is worth confirming when the whole class runs together.

The click targets and waits around the converted checks stay as they are. The popup is still read at the same moment as before, and I rely on the amount being filled along with the name, which is probably so because both belong to the same `DropItemUI`. If an amount turned out to be filled a frame later, the new check would fail loudly with an empty text, and the right answer would be a longer wait rather than a weaker comparison.

@@ -268,6 +268,40 @@
 	}
 
 	/// <summary>
+	/// Checks the names a popup shows, in Shown's form, and then the count beside each, in the same
+	/// order; ("Diamonds;", 8) passes for one prize whose amount reads "x8", not for "x88" or "x3".
+	/// </summary>
+	static void AssertShown(CommonRewardPopupUI popup, string names, params int[] counts)
+	{
+		Assert.Equal(names, Shown(popup));
+		var amounts = new System.Collections.Generic.List<string>();
+		foreach (CommonRewardItem item in popup.AllItems)
+		{
+			amounts.Add(item.GetComponent<DropItemUI>().m_Amount.text);
+		}
+		// One count is expected per item, so a forgotten one fails here and is not skipped.
+		Assert.Equal(counts.Length, amounts.Count);
+		for (int i = 0; i < counts.Length; i++)
+		{
+			// The text around the number is the popup's own affair; the count must stand in it as a
+			// whole number, with no other digit next to it.
+			Assert.Matches("(?<![0-9])" + counts[i] + "(?![0-9])", amounts[i]);
+		}
+	}
+
+	[Fact]
+	public void RewardPopupShowsEachAddedItemWithItsOwnCount()
+	{
+		StartGame();
+		LocalResources.DropItemTable.Add(new DropItem { Id = Gems + 1, Type = DropItemType.Diamond, Name = "Rubies", Icon = "Icon_Gems", Frame = "Frame_Gems" });
+		CommonRewardPopupUI reward = CommonRewardPopupUI.Show(UnityPlayer.Scenes.ActivityRewardPopup());
+		reward.AddDropItem(Gems, 8);
+		reward.AddDropItem(Gems + 1, 88);
+		// 8 is also a part of 88, so swapped counts fail only because whole numbers are compared.
+		AssertShown(reward, "Diamonds;Rubies;", 8, 88);
+	}
+
+	/// <summary>
 	/// An activity time span that the tests use to mark an activity as open, against the 0-to-0
 	/// span named Closed in the activity-lobby test.
 	/// </summary>
@@ -347,6 +381,8 @@
 		// Past the query timeout with no answer, the button is hidden.
 		PlayerLoopHost.Advance(AndroidSDKAdapter.Instance.m_QueryTimeout + 1f);
 		Assert.False(reward.m_AdButton.gameObject.activeSelf);
+		// With no ad watched the reward is not doubled: it still shows the 100 it was given.
+		AssertShown(reward, "Diamonds;", 100);
 	}
 
 	[Fact]
@@ -571,7 +607,8 @@
 		// Exchanging a complete set shows the answered wordsRewards.
 		UIInput.Click(page.m_ExchangeWordButtons[0].transform.Find("ExchangeButton").gameObject);
 		Run(() => UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>() != null);
-		Assert.Equal("Diamonds;", Shown(UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>()));
+		// 88 is the count of wordsRewards; dailyRewards has the same item with a count of 5.
+		AssertShown(UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>(), "Diamonds;", 88);
 	}
 
 	[Fact]
@@ -677,7 +714,9 @@
 		// the day's box (the table's row 0), then the first accumulated-star box the answer lets open
 		UIInput.Click(ui.m_OpenBoxBtn);
 		Run(() => UILobby.Current.CurrentPopup() != null);
-		Assert.Equal("Diamonds;", Shown(UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>()));
+		// Both boxes pay the same item, so the counts tell them apart: 8 for the day's box, 3 for
+		// the star box below.
+		AssertShown(UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>(), "Diamonds;", 8);
 		// The first reward popup is closed so the next one can be found as the current popup.
 		UIInput.Click(UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>().m_OK.gameObject);
 		Run(() => UILobby.Current.CurrentPopup() == null);
@@ -685,7 +724,7 @@
 		// claimed through HttpRequestReceiveAward.
 		UIInput.Click(ui.m_List[0].m_Box.gameObject);
 		Run(() => UILobby.Current.CurrentPopup() != null);
-		Assert.Equal("Diamonds;", Shown(UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>()));
+		AssertShown(UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>(), "Diamonds;", 3);
 	}
 
 	[Fact]
@@ -713,7 +752,8 @@
 		Assert.False(rewards[1].transform.Find("Bg").gameObject.activeSelf);
 		UIInput.Click(rewards[0].m_ItemButton.gameObject);
 		Run(() => UILobby.Current.CurrentPopup() != null);
-		Assert.Equal("Diamonds;", Shown(UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>()));
+		// 200 is the itemCount answered for the received grade.
+		AssertShown(UILobby.Current.CurrentPopup().GetComponent<CommonRewardPopupUI>(), "Diamonds;", 200);
 		// Once received, the grade's reward row is hidden.
 		Assert.False(rewards[0].gameObject.activeSelf);
 	}
